The reader can give a column's name from its position, but not the other way round: asking for a column's position by name always throws. Callers that locate fields by name before calling the typed getters need a working lookup, with a clear error when the name is unknown.

Most of the reader is built around positions. The typed getters take an ordinal, GetName turns an ordinal into a name using the table's Columns, and FieldCount reports the column count. GetOrdinal is the reverse of GetName, but it only throws an Exception carrying Handlers.fdm(). So code written against IDataReader that calls GetOrdinal("Name") and then GetString on the result fails on the first step. Its only other choice is to loop GetName over FieldCount by hand.

I want GetOrdinal to work the same way GetName does: from this.table.Columns, not from the DefaultView. That way it needs no current row and works before the first Read and after NextResult, and it follows whichever table is current. DataColumnCollection.IndexOf(string) already does the search, returns -1 for a missing name, and matches case-insensitively unless two columns differ only by case. That fits the IDataReader expectation of a case-insensitive lookup better than a hand-written loop that compares names with ==. For a missing name I throw IndexOutOfRangeException with the name as the message, because that is what the IDataRecord contract describes. I will not return -1 and let it fail later inside a getter. A null name also makes IndexOf return -1, so it ends in the same exception.

Take a table with columns "Id" and "Name". Today GetOrdinal("Name") throws a plain Exception. With the change it returns 1, "name" also returns 1, and "Missing" throws IndexOutOfRangeException. After NextResult the lookup uses the second table's columns. GetValue, IsDBNull, Dispose and the other members that throw are left alone, because callers probably rely on GetValue and Dispose throwing with the fdm message.

The header comment lists the members that return normally, so it has to name GetOrdinal too, and it should say that the name/position mapping reads the table rather than the view. A test should cover an exact match, a differently cased match, a missing name raising IndexOutOfRangeException, and a lookup before any Read.

@@ -2,9 +2,10 @@
  * Exposes one DataTable, or a sequence of them, through IDataReader as a forward-only cursor over
  * each table's DefaultView, so sorting or filtering on that view decides which rows are seen and
  * in what order. Read moves rowIndex forward, the typed getters, GetFieldType and the name indexer
- * read the view row at that index, and NextResult switches to the next table and rewinds the
- * cursor. Read, NextResult, Close, GetName, FieldCount and those getters return normally; every
- * other interface member, including Dispose, throws.
+ * read the view row at that index, GetName and GetOrdinal map between column positions and
+ * names on the table itself, and NextResult switches to the next table and rewinds the cursor.
+ * Read, NextResult, Close, GetName, GetOrdinal, FieldCount and those getters return normally;
+ * every other interface member, including Dispose, throws.
  */
 using System;
 using System.Data;
@@ -204,7 +205,15 @@
 
 		public int GetOrdinal(string name)
 		{
-			throw new Exception(Handlers.fdm());
+			// Reads the table's columns like GetName, so no current row is needed; the match
+			// ignores case unless two columns differ only by case, and a missing or null name
+			// throws IndexOutOfRangeException.
+			int ordinal = this.table.Columns.IndexOf(name);
+			if (ordinal < 0)
+			{
+				throw new IndexOutOfRangeException(name);
+			}
+			return ordinal;
 		}
 
 		public string GetDataTypeName(int i)
